A grab does not bring the unit to where the skill pulls it. The unit is released one frame's movement short of the skill position, so the gap depends on frame rate, and a grab with a run time of 0 has no defined position at all. If the skill position is off the map, the unit spends part of the grab held at the edge. A unit that dies mid-grab is still dragged until the time is up.

Grabs should end exactly on the skill position, or its on-map equivalent, move steadily over the whole run time, and stop when the unit dies.

The drag lives in the Run case of Update. Each frame it sets the position from runTime / endTime, then adds Time.deltaTime to runTime, then calls set_Destroy if endTime <= runTime. The position is therefore always computed from the time before the current frame, while the release is decided from the time after it. The frame that ends the grab never places the unit at the fraction that ended it.

With numbers, take a start at x 0, a target at x 10, endTime 0.5 and frames of 0.1 seconds. The present lines put the unit at 0, 2, 4, 6 and 8 on the five run frames, and on the fifth runTime reaches 0.5 and the unit is released at 8. The first run frame moves nothing and the last step is lost. With uneven frames of 0.3 seconds it is worse: fractions 0 and 0.6, then release at x 6. How far a skill pulls should not depend on the frame rate.

The cheapest cure is to advance runTime before the position is computed. The same five frames then give 2, 4, 6, 8 and 10, and the release still falls on the fifth, because the end test already sees the increased runTime today. For the 0.3-second case the frames give 6 and then 10. I prefer this to snapping to the target inside set_Destroy: that method is public and says nothing about why the grab ends, so a snap there would also teleport a unit whose grab is cut short.

A run time of 0 needs its own thought. On the first run frame the present fraction is 0 / 0, which is NaN for floats, and Vector3.Lerp passes it through because its clamp comparisons are all false for NaN. That goes into check_OverMap and then into the transform, unless the map check happens to replace it. If the position helper tests endTime <= runTime before it divides, a zero run time simply lands the unit on its first run frame, and the same test covers the ordinary last frame without relying on the fraction being clamped to 1.

The map edge is the next weakness. The line is drawn to the raw moveTargetPos and only each resulting point is passed through check_OverMap. Suppose the check clamps to an edge at x 6 and the target is x 10. Today the frames give 0, 2, 4, 6 and then 6 again, since 8 is pulled back. The unit is held at the edge in the GRAB state for the rest of the run, and the further out the target lies, the longer it is stuck there.

So I want the end point checked once, up front, and the line drawn to that. With a landing spot at x 6 the five frames become 1.2, 2.4, 3.6, 4.8 and 6, which spreads the movement over the whole run time. I still check each intermediate point, because I can't assume that a straight line between two valid points stays on the map. The final point is the already checked landing spot and needs no second pass. This relies on check_OverMap being a plain function of the position it is given, which its use here suggests but which should be confirmed.

The right place for the landing spot is init, beside startPos, since the two together define the line. I leave LookAt on moveTargetPos: facing the skill position is still what the unit should do, even when the landing spot is pulled in from it. A different facing would be visible to players and nothing in this need asks for it.

While there, the reset of runTime belongs in init as well. At present the constructor zeroes it, but init is the method that takes a fresh startPos. init is public, so a second call would start a new line with the old elapsed time. I know of ComponentController creating the object with new GrabComponent(this,cmd), and that keeps working with the same signature, so this is about keeping the start of a drag in one piece rather than about a known misuse.

Death is the last part. The Run case never asks whether the unit lives; only set_Destroy does, to decide about returning to IDLE. A unit that dies on the second frame of a long grab is dragged until endTime and only then let go. I check check_UnitLive at the top of Update and go through set_Destroy at once, which already leaves a dead unit's AI state alone. The check also covers the Init frame, so a unit that dies before the drag begins gets no grab effect.

That early exit has to exclude the End state. set_Destroy sets it and detaches the component, but if Update were still called once more for a dead unit, an unguarded check would detach again on every call, possibly removing a later interrupt. On the frame that finds the unit dead, base.Update is skipped too; I think that is right for a released component, but what the base does there deserves a look. Whether the grab effect spawned by make_GrabTime ends by itself on an early release also has to be checked in play.

With these rules the Run case gets crowded, so I move the frame's work into one private method and the position into another, leaving the switch to say only which phase does what. The two position logs for the player's own unit keep their texts and their places before and after the move. The comment about the fraction describes the old order with its 0.8 example, so it has to be replaced by one that describes the new order.

A test should pin down the five-frame example with its positions and its release frame, a run time of 0 landing on the first run frame with no NaN, and uneven frames still ending on the landing spot. For an off-map target it should check that the unit keeps moving until the last frame and finishes at the checked position. For death it should kill the unit mid-drag and check that the position no longer changes, that the AI state isn't set to IDLE, and that the interrupt is detached on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Drags a unit from its position to a skill position over a command's run time. The constructor
- * fills the base timing and target, init puts the unit in the GRAB AI state and faces the target,
- * and Update spawns a grab effect on the first frame and then interpolates the position each
- * frame. set_Destroy restores IDLE and detaches the interrupt.
+ * fills the base timing and target, init puts the unit in the GRAB AI state, faces the target and
+ * works out the landing spot on the map, and Update spawns a grab effect on the first frame and
+ * then pulls the unit to the landing spot, which it reaches on the last run frame. A unit that
+ * dies on the way is released where it is. set_Destroy restores IDLE for a living unit and
+ * detaches the interrupt.
  */
 using UnityEngine;
 
@@ -17,11 +19,13 @@
 
     private State state;
 
+    // Where the drag ends: the target position after the map check.
+    private Vector3 landingPos;
+
 
     public GrabComponent(ComponentController control, UnitSkillCmdData cmd)
         : base(control)
     {
-        runTime = 0;
         endTime = cmd.nRunTime;
         moveTargetPos = cmd.skillPos;
 
@@ -45,7 +49,11 @@
         // base.init fills obj and objTr, which the next two lines need.
         base.init();
         obj.transform.LookAt(moveTargetPos);
+        // Start, landing spot and elapsed time describe one drag and are set together. The landing
+        // spot is checked here so that the whole run time is spent moving, not held at the map edge.
         startPos = objTr.position;
+        landingPos = CastleManager.instance.check_OverMap(moveTargetPos);
+        runTime = 0;
 
         if(controller.raidIndex == RaidManager.instance.MyUnitIndex)
         {
@@ -58,6 +66,13 @@
 
     public override void Update()
     {
+        // A dead unit is not dragged any further. After End the component is already detached.
+        if (state != State.End && !controller.check_UnitLive())
+        {
+            set_Destroy();
+            return;
+        }
+
         switch (state)
         {
             case State.Init:
@@ -66,34 +81,46 @@
                 state = State.Run;
                 break;
             case State.Run:
-                {
-                    base.Update();
-
-                    if(controller.raidIndex == RaidManager.instance.MyUnitIndex)
-                        Debug.Log("Pre Pos:" + objTr.position);
-                    // The fraction uses runTime before this frame's increment. E.g. with endTime
-                    // 0.5 and 0.1-second frames, the unit stands at startPos on the first run
-                    // frame and 0.8 of the way on the last. check_OverMap keeps the result on the
-                    // map.
-                    objTr.position = CastleManager.instance.check_OverMap(Vector3.Lerp(startPos, moveTargetPos, runTime / endTime));
-
-
-                    runTime += Time.deltaTime;
-
-                    if(controller.raidIndex == RaidManager.instance.MyUnitIndex)
-                        Debug.Log("End Pos:" + objTr.position);
-                    if (endTime <= runTime)
-                    {
-                        set_Destroy();
-                    }
-                }
+                base.Update();
+                drag_Unit();
                 break;
         }
     }
 
+    // The frame's time is counted before the move. E.g. with endTime 0.5 and 0.1-second frames, the
+    // unit is 0.2 of the way on the first run frame and on the landing spot on the fifth, which
+    // also releases it.
+    private void drag_Unit()
+    {
+        if(controller.raidIndex == RaidManager.instance.MyUnitIndex)
+            Debug.Log("Pre Pos:" + objTr.position);
+
+        runTime += Time.deltaTime;
+        objTr.position = get_DragPos();
+
+        if(controller.raidIndex == RaidManager.instance.MyUnitIndex)
+            Debug.Log("End Pos:" + objTr.position);
+
+        if (endTime <= runTime)
+        {
+            set_Destroy();
+        }
+    }
+
+    private Vector3 get_DragPos()
+    {
+        // Tested before the division, so a run time of 0 lands at once.
+        if (endTime <= runTime)
+            return landingPos;
+
+        // The line between two valid points may still leave the map, so each step is checked.
+        return CastleManager.instance.check_OverMap(Vector3.Lerp(startPos, landingPos, runTime / endTime));
+    }
+
     public void set_Destroy()
     {
-        // A dead unit keeps its AI state, but the component is detached either way.
+        // Reached at the end of the drag, or early when the unit dies on the way. A dead unit keeps
+        // its AI state, but the component is detached either way.
         if (controller.check_UnitLive())
         {
             controller.set_AIState(AIState.IDLE);
